The gun can only fire a single ray straight from FirePoint towards FireEndpoint, so a shotgun-style weapon cannot be built from it. We want each weapon to be configurable in the inspector with how many pellets one shot throws and how wide a cone they spread over. One round should still be used per shot. Sound, flash and recoil should still play once. Every pellet should hit, push and damage on its own. Pellet holes should be smaller. Debug lines for missed pellets should show their real path. Existing single-ray weapons must behave exactly as before.

Today Shoot does everything for one bullet. It checks reloading, uses up a round or raises emptyMagazine, and builds firePointPosition and fireEndpointPosition. It casts one Physics2D.Raycast along their difference, capped at maxShootRange and filtered by whatToHit. Then it calls ShootEffect, spawns one BulletTrailPrefab rotated along the same difference and draws a debug line to hit.point. The hit effect, push, enemy damage, bullet hole and Destructable damage all hang off that single hit. There is no notion of a shot being more than one ray, so a spread weapon would need a separate class that copies almost all of this.

The file already has a loose end that points in this direction. HoleEffect takes a weight and documents that 1 or 2 divides the hole's scale, but the only call passes 1. A weapon that throws several smaller projectiles is the natural user of the smaller hole, so I will give the weight a real job.

I want two new public fields beside maxShootRange: a pellet count and a spread angle in degrees. The angle is the full width of the cone, so a pellet turns at most half of it either way. The defaults are one pellet and zero degrees. One ray with no spread gives exactly the old ray, so every existing weapon is unchanged. That includes the ones the night scene builds with AddComponent and then configures field by field, and the revolver the tests toggle through inArm. Nothing in Awake reads the new fields. That matters because the scene sets fields only after AddComponent, when Awake has already run.

The structure I choose is to split Shoot at the raycast. The round check, the position computation and ShootEffect stay in Shoot, because they belong to the shot as a whole. Everything from the raycast down moves into a per-pellet method that takes the start position, a direction and whether the shot has several pellets. Shoot then loops over the pellet count. I put ShootEffect before the loop. It used to run after the raycast, but it only touches the particle system, the animator, the audio source, the muzzle flash and the shootRecoil flag, none of which the raycast reads. Sound, flash and the shootRecoil flag should fire once per trigger pull, not once per pellet.

A convenient consequence is that the body of the old hit handling keeps its indentation when it becomes the body of the new method. The hit-effect block and the rigidbody block stay as they are. Their firePointPosition reads now come from a parameter of the same name. Only the hole weight and two comments inside them change.

For the direction I add a small helper. It turns the aim vector by a random angle in the range from minus half the spread to plus half the spread, around Vector3.forward, using Quaternion.AngleAxis. With a spread of zero it returns the aim vector untouched rather than calling Random.Range with an empty interval. That keeps the default path free of any rotation and rounding and identical to the old ray. I cast explicitly between Vector2 and Vector3 around the quaternion product so the intent is plain. The raycast and the trail both take this direction. Only its direction matters to both, just as the old unnormalized endpoint difference worked for both.

I considered fanning the pellets evenly across the cone instead of scattering them at random. An even fan looks mechanical and always leaves the same gaps. Random scatter is what a shotgun feels like, and ShootEffect already randomizes pitch and flash size, so randomness fits this class. I also considered scaling Damage or the push down per pellet so a full-spread shot equals one bullet. That would make Damage mean different things depending on the pellet count. Keeping Damage as the per-pellet value is easier to tune: a designer who wants weaker pellets just lowers Damage on that weapon. I state in the comments that pellets landing on one body add up, both for the push and for the damage.

The values need guarding. The night scene sets fields from code, so an editor-only check is not enough. Shoot clamps the pellet count to at least one, because a round has already been consumed and must produce at least one ray. It clamps the spread into zero to a constant maximum of 180 degrees, since anything wider would fire backwards past the shooter. I also add OnValidate with the same clamps so the inspector shows usable numbers immediately. The constant is private so no caller can come to depend on it.

Bullet holes for multi-pellet shots use weight 2, so each pellet leaves a half-size hole. Single-ray shots keep weight 1. The hole's spawning time still follows Damage as before, and I update the HoleEffect summary to say who uses which weight.

While the ray moves into its own method there is one debug detail worth fixing for this feature. The old line is drawn to hit.point even when nothing was hit, and a miss leaves hit.point at zero. Misses therefore draw towards the world origin. With one ray that is a nuisance; with a spread it makes the cone impossible to judge in the scene view. The new method draws to the hit point on a hit, and otherwise to the start plus the normalized direction times maxShootRange. This is debug drawing only and changes nothing in play.

Some edge cases deserve care. If several pellets kill an enemy in one shot, later pellets still call DamageEnemy on it. Unity defers destruction to the end of the frame, so GetComponent still finds the component, as it already does when an enemy and a Destructable share one object. Running out of rounds is unchanged: the check happens once before any pellet, so an empty magazine raises emptyMagazine and no pellets fly. The reloading check also still returns early before anything happens. The fire-rate timing in FixedUpdate and ControllerMoved does not look at pellets at all, so a shot is still one timed event.

Take the default weapon first: one pellet, spread 0, range 10, Damage 10, and an enemy rigidbody 2 units ahead. Now one ray goes straight at FireEndpoint, the distance is raised to 5, the push is 50, DamageEnemy receives 10 and the hole has weight 1. After the change that is exactly what happens. Shoot runs one iteration, the helper returns the aim vector untouched, and the hole weight is 1 because the shot has a single pellet.

Now take a weapon with six pellets and a spread of 30, where four pellets strike an enemy 3 units away and two miss. Today such a weapon is not possible at all. After the change one round is used and one sound and flash play. Six trails appear, each within 15 degrees of the aim. The enemy gets four DamageEnemy(10) calls and four pushes of 50 each in slightly different directions, plus four half-size holes. The two misses draw debug lines 10 units out along their own directions.

A test should pin these down. With the defaults, one shot should use one round, spawn one trail and hit along the exact aim line. With several pellets, a shot should still use exactly one round and play the shoot sound once, while the trail count equals the pellet count. With a spread of zero, every pellet should travel along the aim direction. A pellet count of zero or below should still fire one ray, and a spread above 180 should behave as 180. Holes from a multi-pellet shot should come out at half the prefab's scale.

@@ -2,9 +2,10 @@
  * Gun that fires a raycast from a FirePoint child toward a FireEndpoint child. If a "CNJoystick2"
  * object exists, its events drive firing; otherwise FixedUpdate reads Fire1, firing once per press
  * when fireRate is 0 and at fireRate shots per second otherwise. Shoot uses up a round, plays
- * effects and pushes and damages what it hits. It only raises shootRecoil and emptyMagazine, which
- * the next FixedUpdate turns into the recoil-reset and reload coroutines. The reloading flag
- * blocks shots for the whole reload.
+ * effects once and casts pelletsPerShot rays, each turned at random within a cone spreadAngle
+ * degrees wide around the FireEndpoint direction; every pellet pushes and damages what it hits
+ * on its own. It only raises shootRecoil and emptyMagazine, which the next FixedUpdate turns into
+ * the recoil-reset and reload coroutines. The reloading flag blocks shots for the whole reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 	public	float		fireRate = 1f;
 	public 	float		Damage = 10f;
 	public 	float		maxShootRange = 10f;
+
+	// A shot casts pelletsPerShot rays, scattered at random within spreadAngle degrees (the full
+	// width of the cone). The defaults fire one ray straight at FireEndpoint.
+	public	int			pelletsPerShot = 1;
+	public	float		spreadAngle = 0f;
+	// The widest cone a shot may spread over; wider values are clamped to it.
+	private const float	maxSpreadAngle = 180f;
 
 
 	public	Transform	BulletTrailPrefab;
@@ -67,6 +75,14 @@
 		parent = transform.parent;
 
 		roundsInMagazine = magazineCapacity;
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector values usable: every shot casts at least one ray, and the cone stays
+		// between 0 and maxSpreadAngle degrees. Shoot applies the same limits to values set in code.
+		pelletsPerShot = Mathf.Max (1, pelletsPerShot);
+		spreadAngle = Mathf.Clamp (spreadAngle, 0f, maxSpreadAngle);
 	}
 
 
@@ -136,13 +152,47 @@
 		Vector2 firePointPosition = new Vector2 (firePoint.position.x, firePoint.position.y);
 		Vector2 fireEndpointPosition = new Vector2 (fireEndpoint.position.x, fireEndpoint.position.y);
 
-		// The ray runs toward FireEndpoint, is capped at maxShootRange and hits only the whatToHit
-		// layers.
-		RaycastHit2D hit = Physics2D.Raycast (firePointPosition, fireEndpointPosition - firePointPosition, maxShootRange, whatToHit);
-	
+		Vector2 aimDirection = fireEndpointPosition - firePointPosition;
+		int pellets = Mathf.Max (1, pelletsPerShot);
+		float spread = Mathf.Clamp (spreadAngle, 0f, maxSpreadAngle);
+
+		// The sound, muzzle flash and recoil play once a shot, however many pellets it casts.
 		ShootEffect();
-		Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.FromToRotation (Vector3.right, fireEndpointPosition - firePointPosition));
-		Debug.DrawLine (firePoint.position, hit.point, Color.red);
+
+		for (int i = 0; i < pellets; i++) {
+			FirePellet (firePointPosition, SpreadDirection (aimDirection, spread), pellets > 1);
+		}
+	}
+
+	/// <summary>
+	/// Turns aimDirection by a random angle of up to half of spread either way, so the pellets of
+	/// a shot fill a cone spread degrees wide. A spread of 0 returns aimDirection unchanged.
+	/// </summary>
+	private Vector2 SpreadDirection(Vector2 aimDirection, float spread)
+	{
+		if (spread <= 0f) {
+			return aimDirection;
+		}
+
+		float angle = Random.Range (-spread / 2f, spread / 2f);
+		return (Vector2)(Quaternion.AngleAxis (angle, Vector3.forward) * (Vector3)aimDirection);
+	}
+
+	/// <summary>
+	/// Casts one pellet's ray from firePointPosition along direction. The ray is capped at
+	/// maxShootRange and hits only the whatToHit layers. Each pellet draws its own trail and hit
+	/// effect and pushes and damages on its own. Pellets of a multi-pellet shot leave half-size
+	/// bullet holes.
+	/// </summary>
+	private void FirePellet(Vector2 firePointPosition, Vector2 direction, bool multiPellet)
+	{
+		RaycastHit2D hit = Physics2D.Raycast (firePointPosition, direction, maxShootRange, whatToHit);
+
+		Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.FromToRotation (Vector3.right, direction));
+
+		// A miss is drawn out to maxShootRange along the pellet's own direction.
+		Vector2 pelletEnd = (hit.collider != null) ? hit.point : firePointPosition + direction.normalized * maxShootRange;
+		Debug.DrawLine (firePoint.position, pelletEnd, Color.red);
 
 		// Non-enemy hits spawn an impact effect chosen by the collider's tag.
 		if (hit.collider != null && hit.collider.tag != "Enemy")
@@ -155,9 +205,10 @@
 
 		if (hit.rigidbody != null) {
 
-			// The push is (maxShootRange - distance) × Damage along the shot, with the distance
+			// The push is (maxShootRange - distance) × Damage along the pellet, with the distance
 			// raised to at least 5. With the defaults (range 10, Damage 10), a hit at 2 or 5 units
-			// gives force 50 and a hit at 8 gives 20.
+			// gives force 50 and a hit at 8 gives 20. Every pellet pushes on its own, so pellets
+			// that land on one body add up.
 			float hitRange = (hit.point - firePointPosition).magnitude;
 
 			if (hitRange < 5f) {
@@ -171,11 +222,12 @@
 
 			hitRigidbody.AddForce (shootForce);
 
-			// An enemy also gets a bullet hole and damage. Any Destructable component is damaged
+			// An enemy also gets a bullet hole and damage from every pellet that reaches it; the
+			// holes of a multi-pellet shot are half size. Any Destructable component is damaged
 			// as well, so one object can take both.
 			if (hitTransform.tag == "Enemy")
 			{
-				HoleEffect(hit, 1);
+				HoleEffect(hit, multiPellet ? 2 : 1);
 				hitTransform.GetComponent<Enemy>().DamageEnemy((int) Damage);
 			}
 
@@ -189,8 +241,9 @@
 	}
 
 	/// <summary>
-	/// Weight 1 or 2 divides the hole's scale. The hole sticks to the hit object and is removed
-	/// after 30 s. Its spawn interval is 0.004 × Damage, which is 0.04 at Damage 10.
+	/// Weight 1 or 2 divides the hole's scale: single-ray shots use 1 and the pellets of a
+	/// multi-pellet shot use 2. The hole sticks to the hit object and is removed after 30 s.
+	/// Its spawn interval is 0.004 × Damage, which is 0.04 at Damage 10.
 	/// </summary>
 	private void HoleEffect(RaycastHit2D hit, int weight = 1)
 	{
